Every spawn controller runs its spawn check five seconds apart, with no way to alter that from a scene or from code. A controller whose objects rarely come back checks as often as a busy one, and nothing can hold the check back during a scripted scene or ask for one early.

We want the time between checks settable per controller, in the inspector and at runtime, never below half a second. Code should also be able to pause the check, resume it and ask for one soon. Controllers nobody configures must keep today's five seconds and their immediate first check.

The timing lives entirely in `CheckTimeSpawn`. It calls `CheckSpawn`, yields a `WaitForSeconds` built from the constant `WAIT_TIME`, which is 5, and loops forever. `Init` starts that coroutine and keeps no hold on it. So the period is the same for every controller, and once the loop runs nobody outside can slow it, stop it or hurry it.

That matters because this is a base class. Animals, chests and resources each have a controller built on it, and they probably want different rhythms. The constant is private, so neither a scene nor a subclass can choose another value. A public field that starts at `WAIT_TIME` is the natural opening, in the same manner as `LoadPart`. Components saved before the field exists should take the initial value 5, so existing scenes keep their rhythm.

The smallest step would be to pass the new field to `WaitForSeconds` and stop there. The trouble is that a wait already under way keeps the length it was created with. If a controller is on a 60 second interval and code lowers it to 5, the new value means nothing until the old minute is over. The same wait would also delay a requested check and a resume. I therefore want the loop to wake each frame and ask whether a check is due, comparing `Time.time` with the moment of the last check.

Another route is to keep the coroutine handle, then stop and restart it on pause and resume. I dislike that for one specific reason: `StartCoroutine` runs the body up to its first yield before it returns, so the first `CheckSpawn` happens while the handle is still unassigned. A pause made from inside that first check would have nothing to stop, and a resume there could leave two loops running. With a single loop reading plain flags, neither case arises. The price is one short test per frame per controller, which is negligible beside a real spawn check.

`Time.time` follows the game's time scale just as `WaitForSeconds` does, so slowing or freezing game time still slows or freezes the countdown. On the default setting a check at time 0 is followed by one on the first frame at or after 5, then about 5 later again, which is what the present loop gives. With the interval at 20, the present code has no equivalent; the new loop checks at 0 and then at 20. If the value is changed to 8 when the clock reads 10, the next check comes on the following frame, because 8 seconds have already passed.

For pausing, I have to decide what happens to elapsed time. I let it keep counting. Take an interval of 5, a check at time 5, a pause at 7 and a resume at 12: the check that came due at 10 runs on the first loop pass after the resume, and the next follows about 5 seconds after that. If the resume comes at 9 instead, nothing was missed and the check still runs at 10. However long the pause lasts, only one check is caught up, since there is just one last-check time and no queue.

An early request is a flag that the loop consumes. I clear it before calling `CheckSpawn`, so a request made from within a check is not lost and is honoured on the next pass. Requests made while paused wait for the resume, and several of them collapse into one check. `Init` can use the same flag to make the first check due at once, so that check still happens inside `StartCoroutine`, ahead of `AddListener`, as it does now. Pausing before `Init` works too: the first check is simply held until the resume.

The interval needs a floor, because an inspector field will accept zero or a negative number, and either would mean a check on every frame. I take half a second as the minimum and apply it where the value is read, so it covers inspector values and runtime assignments alike. A setting of 0 then behaves as 0.5. The field itself keeps what was typed, which seems acceptable as long as its comment says so. A deliberate request is not subject to the floor.

The pause concerns only the periodic loop. A subclass that calls `CheckSpawn` directly still gets its call, and `Init` still goes on to `AddListener` when paused. The class comment says the check runs every `WAIT_TIME` seconds, which stops being true, so it needs to name the setting and mention the pause.

A test should use a subclass that counts `CheckSpawn` calls. It should pin the count at one straight after `Init`, a second call after about five seconds with nothing configured, and none while paused. It should also cover a pause before `Init`, a request during a pause, a shortened interval taking hold mid-wait, and a zero interval staying at half a second.

@@ -1,7 +1,8 @@
 /*
  * Base for controllers that track a set of unique world objects and spawn, despawn, hide or show
- * them by id. Init starts a coroutine that calls CheckSpawn at once and then every WAIT_TIME
- * seconds, runs the AddListener hook, and fills the list. The list is filled either once from the
+ * them by id. Init starts a coroutine that calls CheckSpawn at once and then every
+ * SpawnCheckInterval seconds, except while the check is paused. Init also runs the AddListener
+ * hook and fills the list. The list is filled either once from the
  * whole scene or, with LoadPart, as world cells load and unload. Subclasses supply the object
  * type, event wiring and despawn records through the virtual hooks. The by-id helpers look only in
  * objects, so an object not yet in the list is skipped without error.
@@ -13,13 +14,26 @@
 public class SpawnController : MonoBehaviour
 {
     const float WAIT_TIME = 5;
+    const float MIN_WAIT_TIME = 0.5f;
 
     public bool LoadPart;
 
+    /// <summary>
+    /// Seconds between two calls of CheckSpawn. A value below MIN_WAIT_TIME counts as
+    /// MIN_WAIT_TIME, and a new value applies to the wait already running.
+    /// </summary>
+    public float SpawnCheckInterval = WAIT_TIME;
+
+    bool isSpawnCheckPaused;
+    bool isSpawnCheckRequested;
+    float lastSpawnCheckTime;
+
     public List<UniqueObject> objects = new List<UniqueObject>();
 
     public void Init()
     {
+        // Makes the first check due at once; if already paused, it waits for the resume.
+        isSpawnCheckRequested = true;
         StartCoroutine(CheckTimeSpawn());
         AddListener();
         if (LoadPart)
@@ -41,6 +55,32 @@
         RemoveListener();
     }
 
+    /// <summary>
+    /// Holds the periodic check back until ResumeSpawnCheck. May be called before Init.
+    /// </summary>
+    public void PauseSpawnCheck()
+    {
+        isSpawnCheckPaused = true;
+    }
+
+    /// <summary>
+    /// Ends the pause. Time keeps counting during a pause, so a check that came due meanwhile runs
+    /// once on the next pass of the loop.
+    /// </summary>
+    public void ResumeSpawnCheck()
+    {
+        isSpawnCheckPaused = false;
+    }
+
+    /// <summary>
+    /// Asks for a check on the next pass of the loop instead of after the full interval. While
+    /// paused, the request is kept until the resume.
+    /// </summary>
+    public void RequestSpawnCheck()
+    {
+        isSpawnCheckRequested = true;
+    }
+
     void ActionUpdateObjectsList(EventUpdateWorldCell res)
     {
         if (res.isLoad)
@@ -123,9 +163,24 @@
     {
         while (true)
         {
-            CheckSpawn();
-            yield return new WaitForSeconds(WAIT_TIME);
-        }
+            if (IsSpawnCheckDue())
+            {
+                // Cleared first, so a request made inside CheckSpawn is kept for the next pass.
+                isSpawnCheckRequested = false;
+                lastSpawnCheckTime = Time.time;
+                CheckSpawn();
+            }
+            yield return null;
+        }
+    }
+
+    bool IsSpawnCheckDue()
+    {
+        if (isSpawnCheckPaused)
+            return false;
+
+        float interval = Mathf.Max(SpawnCheckInterval, MIN_WAIT_TIME);
+        return isSpawnCheckRequested || Time.time >= lastSpawnCheckTime + interval;
     }
 
     public virtual void CheckSpawn() { }
